In the designer, dragging a pressed row starts after a fixed distance of a few pixels, whatever the user has configured in the operating system. People who enlarge the system drag size because their hand is unsteady still start drags when they only mean to select a row. The selector should respect that larger setting, while users with ordinary settings see no difference.

While a press is pending, OnMouseMove compares the pointer with m_beginDragPosition and starts a drag as soon as either axis differs by more than 3. That 3 is a literal in the condition, so nothing the user sets in the system reaches it. Someone who has asked for a wide tolerance gets it in programs that honour the setting, but here a small slip during a click turns a selection into a BeginDrag on the row.

Windows Forms exposes the setting as SystemInformation.DragSize, which it documents as a rectangle centred on the press point, so the tolerance on one side is half the width or half the height. Using that value alone would be the simplest rule, but with a common size of 4 by 4 the half is 2, and drags would then start sooner than they do today. That would make accidental drags more likely, the opposite of the aim. I therefore keep 3 as a floor and take the larger of the two on each axis. A settable threshold on the selector is another possibility, but it would leave somebody else to find the right number when the system already knows it.

Take a press at (10,10) with a drag size of 20 by 20. Today a move to (16,10) differs by 6, which is more than 3, and the drag begins. With the new rule the tolerance is 10, so that move does nothing and the drag begins only at (21,10), where the difference is 11. With a drag size of 4 by 4 the tolerance stays 3: (14,10) starts a drag and (13,13) does not, exactly as now.

The axes have to be handled separately, since width and height can differ. Integer division rounds an odd size down, which is harmless, and the floor also covers a very small size. I read the setting on each move of a pending press instead of storing it, so a change made while the designer is open applies without recreating the selector. The strict comparison stays, as does clearing the position before BeginDrag, so one press still yields at most one drag. The group-by row builds its selector with the parameterless constructor, and that keeps working because there is nothing to pass. The comments that state a flat 3 pixels need to describe the new rule as well.

A test should pin down the boundary on each axis: a move of exactly the tolerance does not drag, and one pixel more does. Because the drag size comes from the machine, the expected tolerance should be computed from SystemInformation.DragSize with the same floor, not written as a number. A check by hand with an enlarged system setting is also worthwhile, since an ordinary machine exercises only the floor.

@@ -1,6 +1,7 @@
 /*
  * Row selector for design-time rows that selects the row's component on a press. Once the pointer
- * moves more than 3 pixels while pressed, it starts a drag through the grid editor. While the
+ * moves beyond the drag distance while pressed (half the system drag size, but never less than
+ * 3 pixels, on either axis), it starts a drag through the grid editor. While the
  * mouse hovers it shows the grid selection glyph, a tooltip and a highlight. It finds the
  * GridControlEditor by walking up the parent controls from the grid, and in interactive mode it
  * leaves presses to the base selector.
@@ -18,6 +19,11 @@
     /// Press position for a possible drag; Point.Empty means no press is pending.
     /// </summary>
     Point m_beginDragPosition = Point.Empty;
+
+    /// <summary>
+    /// Lower limit, in pixels, of the distance that a pressed pointer must exceed to start a drag.
+    /// </summary>
+    private const int MinimumDragDistance = 3;
 
     public DesignGroupByRowSelector()
     {
@@ -101,15 +107,30 @@
           base.OnMouseMove( e );
         }
       }
-      else if( Math.Abs( e.X - m_beginDragPosition.X ) > 3 || Math.Abs( e.Y - m_beginDragPosition.Y ) > 3 )
+      else if( this.IsBeyondDragDistance( e.X, e.Y ) )
       {
-        // The threshold is strictly more than 3 pixels on either axis: after a press at (10,10), a
-        // move to (14,10) starts a drag but (13,13) does not. The position is cleared first, so
-        // the drag starts once per press.
+        // The position is cleared first, so the drag starts once per press.
         m_beginDragPosition = Point.Empty;
 
         ParentGridEditor.BeginDrag( this.Row );
       }
+    }
+
+    /// <summary>
+    /// Tells whether a point is far enough from the pending press position to start a drag.
+    /// </summary>
+    private bool IsBeyondDragDistance( int x, int y )
+    {
+      // DragSize is a rectangle centered on the press position, so half of it applies on each
+      // side. It is read every time, so a change of the system setting applies at once.
+      Size dragSize = SystemInformation.DragSize;
+      int horizontalDistance = Math.Max( MinimumDragDistance, dragSize.Width / 2 );
+      int verticalDistance = Math.Max( MinimumDragDistance, dragSize.Height / 2 );
+
+      // The distance must be strictly exceeded on either axis: with the minimum of 3 pixels, after
+      // a press at (10,10), a move to (14,10) starts a drag but (13,13) does not.
+      return Math.Abs( x - m_beginDragPosition.X ) > horizontalDistance
+        || Math.Abs( y - m_beginDragPosition.Y ) > verticalDistance;
     }
 
     protected override void OnMouseEnter( System.EventArgs e )
